The "move to destination" trigger (action 5) only teleports the character to a marker. Unlike the fixed moves for actions 1, 2, 4 and 6, it cannot change the character's animation, hand its interactPerson a new step, play its audio, show the objects listed for the trigger, bring back a character hidden at load, or retire after one use. Objects listed for action 5 are even hidden at load and never shown. Level builders need these as optional per-trigger settings, so scenes stop needing one-off action numbers. Existing action 5 triggers must behave exactly as they do now.

Today action 5 is the only general-purpose move in this component. When the player enters the trigger, it copies position and rotation from `destination` onto `myChar`, and that is all. The other actions are hard-wired to particular scenes. Actions 1 and 2 move the character to fixed coordinates. They also play an animator state unless it is already current, and they set `whatDo` on the character's `interactPerson`; action 2 also clears `interacted`. Action 4 reveals every object in `objectAppears` and destroys the trigger. Action 6 activates the character, plays its audio, reveals the first object and destroys the trigger. Each of these side effects is useful, but the only way to get one today is to be that exact scene.

There is also a concrete gap in `Start`. It hides every entry in `objectAppears` for every action, not only for 4 and 6. So an action 5 trigger that has objects assigned hides them at load and never shows them again. `setCharActive` works the same way: it hides `myChar` at load for any action, but only action 6 turns the character back on. An action 5 character hidden this way gets moved around while invisible.

Take an action 5 trigger with two entries in `objectAppears`. Under the present lines, `Start` sets `n` to 2 and deactivates both objects. Every time the player enters, the character snaps to `destination`, and both objects stay inactive for the rest of the session. Under the new lines, with the reveal option on, the first entry also activates objects 0 and 1. With the single-use option on as well, the trigger then destroys itself, so a second entry does nothing instead of snapping the character back again.

I want all of this to be opt-in. Each new setting is a public field that defaults to off: five bools, an empty string and a zero int. Unity fills missing serialized fields from their field initializers. A component built in code, such as the skeleTaxi object set up through `Add<changeCharLoc>`, also starts from those defaults. With every option off, the new action 5 path does exactly what the old two lines did: set position, then rotation, from `destination`. I use bool flags rather than sentinel values like -1 for "leave whatDo alone", because 0 is a meaningful `whatDo` (action 1 uses it), and a sentinel would depend on the initializer surviving serialization.

I considered generalising actions 1 and 2 into action 5 with a marker transform, but that would change triggers already placed in scenes and the `MS.brujoLoc` bookkeeping they depend on. I also considered routing the animation step of actions 1 and 2 through a shared helper. Those branches call `anim` without a null check, though. A helper that guards against a missing animator would quietly change what happens there when `noAnim` is set, and nobody asked for that. So actions 1 through 4 and 6 keep their branches untouched. Only the action 5 branch changes, and it now calls a single new method, `moveToDestination`.

The method keeps a fixed order. First, if `showOnArrive` is set and the character is inactive, it activates `myChar`. This comes before anything that needs the object alive, the same way action 6 activates before playing audio. Second, it applies position and rotation from `destination`, exactly as today. Third, it plays `arriveAnim` if one is given, using the same check as actions 1 and 2: only when the current state on layer 0 is not already that state, so the character doesn't restart a loop it is already in.

The animation step is guarded by `!noAnim && anim != null` as well as a non-empty name. `Start` fills `anim` only when `noAnim` is false and `myChar` exists. A trigger that opts out of animation, or whose character has no Animator, should quietly skip this step rather than throw inside a physics callback.

Fourth, if `setWhatDoOnArrive` is set, the method fetches the `interactPerson` the same way actions 1 and 2 do. It assigns `arriveWhatDo` and clears `interacted`, mirroring action 2. Clearing `interacted` is the part that lets the character offer its new step again, so I tie it to setting `whatDo` rather than adding a separate switch.

Fifth, `playAudioOnArrive` calls `myChar.audio.Play()`, the same call action 6 makes. Sixth, `revealOnArrive` loops up to `n` and activates each entry, like `skeleTaxiAppear`. I loop to `n` on purpose rather than to the array length, so the reveal covers exactly what `Start` hid. That means the comment in `Start` about who relies on `n` needs to mention this loop too, or it stops being true.

Last, `singleUse` destroys the trigger's game object. Destroy takes effect at frame end, and it is the final statement, so nothing after it depends on the object still being around. I don't set any `MS` flag for action 5. Saved data only knows about `skeletaxiArrived` and `brujoLoc`, and adding new persistent state would change the save format. As a result, a single-use action 5 trigger comes back after a reload, the same as any non-destroying trigger today.

On edge cases: if `showOnArrive` is set but `setCharActive` was not, the character is already active and the check is a no-op. If `revealOnArrive` is set and `objectAppears` is empty, `n` is 0 and the loop doesn't run. Unlike action 6, nothing indexes element 0 directly, so an empty array is safe. `destination` must still be assigned, as it must today. I'm leaving that as a configuration requirement rather than adding a guard that would hide a broken scene.

Activating the character and then calling `anim.Play` in the same frame should be fine, since the Animator is enabled once the GameObject becomes active. I would still check this in a scene where the arrival state differs from the default state. `GetCurrentAnimatorStateInfo` on a freshly enabled animator reports the default state, so the check will normally pass and `Play` will run, which is the behaviour I want.

A test scene should pin down the following. An action 5 trigger with every option off moves the character and changes nothing else: no animation change, objects still hidden, and the trigger survives a second entry. With `revealOnArrive`, all `n` objects become active on the first entry. With `setWhatDoOnArrive` and an `arriveWhatDo` of 18, the character's `whatDo` reads 18 and `interacted` is false. With `singleUse`, the trigger object is gone after the first entry. With `showOnArrive` plus `setCharActive`, the character is hidden before entry and visible at `destination` afterwards. A `noAnim` trigger with `arriveAnim` filled in should not throw.

The fields go right after `ES`, each with a short comment, some naming the action they borrow from, so the inspector stays readable. The new method sits next to `skeleTaxiAppear`, which is its closest relative.

@@ -15,6 +15,21 @@
 	public Transform destination;
 	public bool setCharActive;
 	public eventStates ES;
+	// Optional arrival settings, used only by action 5. All of them default to off, so an action 5
+	// trigger that sets none of them only moves the character.
+	// Shows myChar on arrival when it is inactive, e.g. after setCharActive hid it at load.
+	public bool showOnArrive;
+	// Animator state to play on arrival unless it is already current. Empty keeps the current state.
+	public string arriveAnim;
+	// Gives the character's interactPerson arriveWhatDo and clears interacted, as action 2 does.
+	public bool setWhatDoOnArrive;
+	public int arriveWhatDo;
+	// Plays the character's audio on arrival, as action 6 does.
+	public bool playAudioOnArrive;
+	// Shows every object counted in n on arrival, as action 4 does.
+	public bool revealOnArrive;
+	// Removes this trigger after the first move, so the character is not moved again.
+	public bool singleUse;
 
 	public void Start()
 	{
@@ -22,8 +37,8 @@
 		{
 			anim = (Animator)myChar.gameObject.GetComponent(typeof(Animator));
 		}
-		// n caches the array length, and skeleTaxiAppear loops up to n, so it has to be set here
-		// before any trigger fires.
+		// n caches the array length, and skeleTaxiAppear and the action 5 reveal loop up to n, so it
+		// has to be set here before any trigger fires.
 		n = objectAppears.Length;
 		if (n > 0)
 		{
@@ -115,8 +130,7 @@
 			{
 				if (other.gameObject.name == "PLAYER")
 				{
-					myChar.transform.position = destination.transform.position;
-					myChar.transform.rotation = destination.transform.rotation;
+					moveToDestination();
 				}
 			}
 			else
@@ -148,6 +162,48 @@
 		MS.skeletaxiArrived = true;
 	}
 
+	/// <summary>
+	/// Action 5: puts myChar on destination, then applies whichever arrival settings are switched
+	/// on. With every setting off this only copies position and rotation from destination.
+	/// </summary>
+	public void moveToDestination()
+	{
+		if (showOnArrive && !myChar.gameObject.activeSelf)
+		{
+			myChar.gameObject.SetActive(true);
+		}
+		myChar.transform.position = destination.transform.position;
+		myChar.transform.rotation = destination.transform.rotation;
+		if (!noAnim && anim != null && !string.IsNullOrEmpty(arriveAnim))
+		{
+			if (!anim.GetCurrentAnimatorStateInfo(0).IsName(arriveAnim))
+			{
+				anim.Play(arriveAnim);
+			}
+		}
+		if (setWhatDoOnArrive)
+		{
+			var IP = (interactPerson)myChar.gameObject.GetComponent(typeof(interactPerson));
+			IP.whatDo = arriveWhatDo;
+			IP.interacted = false;
+		}
+		if (playAudioOnArrive)
+		{
+			myChar.audio.Play();
+		}
+		if (revealOnArrive)
+		{
+			for (var a = 0; a < n; a++)
+			{
+				objectAppears[a].gameObject.SetActive(true);
+			}
+		}
+		if (singleUse)
+		{
+			Destroy(gameObject);
+		}
+	}
+
 	public void Main()
 	{
 		mainScriptObject = GameObject.Find("mainScriptObject").transform;
